The world select buttons carry no label, so nothing on them shows which world is which. Neither select screen has a heading saying what it offers. Each world button should show its number, and each select screen should get a heading: a title on world select, and the range of levels on a level select screen.

In LevelSelectScene, only level select buttons get a "Number" child with a TextMesh. Its text is islandGroup * 10 + n + 1, so island group 1 reads 11 to 20. When worldSelectMenu is true, the same loop builds three buttons with just a LevelSelectButton, a BoxCollider and a SpriteRenderer. They have no text at all. Neither screen has any text saying what the player is choosing between, so the range a level select screen covers can only be read off its individual buttons.

Text is now made in one way: Make a named object, then set the text on a TextMesh added to it. AboutScene does this twice and the level labels once, and the new labels would add two more. I'd rather add a small MakeText helper next to MakeButton and MakeSlider. It takes a name, the text, an optional position and an optional parent, and returns the TextMesh. The existing level label can use it too, since that line is being reworked anyway. I leave AboutScene alone because it is unrelated to this feature.

For the buttons, the two-way condition becomes a single number. For world select it is n + 1, and for level select it is the existing islandGroup * 10 + n + 1. Every button then gets a "Number" child with that text. For world select (islandGroup 0) the three buttons read 1, 2 and 3. For island group 2, the button with n = 3 still reads 24, exactly as before. The heading is made once after the loop, before the Back button, at (0, 2) above the button row. It reads "Select a world" on world select. On a level select it reads "Levels " + (islandGroup * 10 + 1) + " to " + (islandGroup * 10 + 10), so group 1 gives "Levels 11 to 20". This matches the range the Builder summary describes for n = 5.

LevelSelectSetup probably only uses the buttons array and the sprites, not the buttons' children, but it is worth checking that nothing there counts or looks up a world button's children. A test should build index 3 and find labels 1 to 3 plus the world heading. It should also build index 5 and find labels 11 to 20 and the heading "Levels 11 to 20".

@@ -61,6 +61,16 @@
         Slider slider = Make(name).AddComponent<Slider>();
         slider.onValueChanged.AddListener(value => changed());
         return slider;
+    }
+
+    /// <summary>
+    /// A named object carrying a TextMesh with the given text, placed as Make places it.
+    /// </summary>
+    static TextMesh MakeText(string name, string text, float x = 0, float y = 0, GameObject parent = null)
+    {
+        TextMesh mesh = Make(name, x, y, parent).AddComponent<TextMesh>();
+        mesh.text = text;
+        return mesh;
     }
 
     /// <summary>
@@ -175,14 +185,16 @@
             // The BoxCollider lets the engine's mouse messages reach this button's scripts.
             button.AddComponent<BoxCollider>();
             button.AddComponent<SpriteRenderer>();
-            if (!worldSelectMenu)
-            {
-                // Labels carry the level's overall number: group 2 with n = 3 reads 2 * 10 + 3 + 1
-                // = 24.
-                Make("Number", parent: button).AddComponent<TextMesh>().text = (islandGroup * 10 + n + 1).ToString();
-            }
+            // World buttons are numbered 1 to 3. Level labels carry the level's overall number:
+            // group 2 with n = 3 reads 2 * 10 + 3 + 1 = 24.
+            int number = worldSelectMenu ? n + 1 : islandGroup * 10 + n + 1;
+            MakeText("Number", number.ToString(), parent: button);
             setup.buttons[n] = button;
         }
+        // A heading above the buttons names the screen, or the range of levels it offers: group 1
+        // reads "Levels 11 to 20".
+        string heading = worldSelectMenu ? "Select a world" : "Levels " + (islandGroup * 10 + 1) + " to " + (islandGroup * 10 + 10);
+        MakeText("Heading", heading, 0, 2);
         MakeButton("Back", null, setup.Back);
     }
 
